The mesh already knows, for every rectangle side, which rectangle owns it, but nothing outside the class can ask which rectangles border a given edge or which rectangles touch a given rectangle. Callers who need neighbourhood information, for example after removing rectangles without a plate, have to rebuild it themselves. The mesh should answer both adjacency questions directly.

Each rectangle records its four sides in `edgeToElementMap`, keyed by ordered node pairs in perimeter order Node1→Node2→Node3→Node4→Node1. The map is private. The only thing it serves is `HasEdgeInAnyElement`, which reduces it to a yes/no answer. Two adjacent rectangles walk their shared side in opposite directions, so a single lookup of the reversed pair already finds the neighbour across that side. That information is stored and then thrown away.

I want two public queries built on that map. The first gives the rectangles that share an edge. It looks up the pair in the edge's own direction and then in the reversed direction. An inner side yields two rectangles and a boundary side yields one. An edge that is not a rectangle side yields none, and so does any edge before `Generate` has built the map. The second gives the neighbours of a rectangle. It takes each of its four sides in perimeter order and looks up the reversed pair. I return fresh lists rather than exposing the dictionary, because the map's key direction is an internal convention. Rebuilding adjacency by scanning `Rectangles` would work, but it would duplicate what the map already encodes in constant time per side.

Take 3 X values and 2 Y values. That gives two rectangles, A on the left and B on the right. A's side Node2→Node3 runs up the middle vertical line, and B's side Node4→Node1 runs down the same line. Today a caller holding that middle edge gets only `true` from `HasEdgeInAnyElement`. With the new queries, the shared-edge lookup returns A and B, and asking for A's neighbours returns just B. The bottom edge of A gives only A, because nothing registers its reverse. With a single X or Y value there are no rectangles, and every query returns an empty list.

Rectangles removed through `Rectangles.RemoveAll` still sit in the map until `RefreshElementEdgesDictionnary` runs. The queries therefore reflect the last refresh, which matches how `HasEdgeInAnyElement` already behaves. The algorithm probably refreshes right after removing elements, so the queries probably stop reporting removed rectangles from then on. I guard the second lookup against returning the same rectangle twice, and I skip a rectangle as its own neighbour. Neither should happen in a well-formed grid, but the guard keeps a degenerate case from reporting duplicates. `Transpose` only moves node coordinates and keeps the node instances, so the instance-keyed map stays valid after it. Nothing existing changes behaviour. `HasEdgeInAnyElement`, `Generate` and the refresh method are untouched, and the comment on the map field is extended to say what the reversed entries are used for.

A test should generate the 3×2 grid and assert three things. The middle vertical edge maps to both rectangles, the outer edges map to exactly one, and each rectangle lists the other as its sole neighbour. After removing one rectangle and refreshing, the other should have no neighbours, and the middle edge should map to one rectangle. Before `Generate`, both queries should return empty lists.

@@ -13,7 +13,8 @@
     private Dictionary<(double x, double y), IMeshNode> nodeLookup;
     /// <summary>
     /// Each rectangle registers its four sides in perimeter order, so a side shared by two
-    /// neighbours is stored once in each direction.
+    /// neighbours is stored once in each direction. Looking up a side in reverse therefore finds
+    /// the rectangle on its other side, which the adjacency queries rely on.
     /// </summary>
     private Dictionary<(IMeshNode, IMeshNode), RectangularMeshElement> edgeToElementMap;
     
@@ -146,6 +147,41 @@
         return edgeToElementMap.ContainsKey((edge.Node1 as IMeshNode, edge.Node2 as IMeshNode)) || edgeToElementMap.ContainsKey((edge.Node2 as IMeshNode, edge.Node1 as IMeshNode));
     }
 
+    /// <summary>
+    /// Returns the rectangles bordering the edge: two for an inner side, one for a boundary side,
+    /// none for an edge that is no rectangle side or before Generate.
+    /// </summary>
+    public IReadOnlyList<RectangularMeshElement> GetElementsSharingEdge(IMeshEdge edge)
+    {
+        var result = new List<RectangularMeshElement>();
+        if (edgeToElementMap == null) return result;
+        var node1 = edge.Node1 as IMeshNode;
+        var node2 = edge.Node2 as IMeshNode;
+        if (edgeToElementMap.TryGetValue((node1, node2), out var forward))
+            result.Add(forward);
+        if (edgeToElementMap.TryGetValue((node2, node1), out var backward) && !ReferenceEquals(backward, forward))
+            result.Add(backward);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the rectangles sharing a side with the given rectangle, following its sides in
+    /// perimeter order; a boundary side contributes nothing.
+    /// </summary>
+    public IReadOnlyList<RectangularMeshElement> GetNeighbours(RectangularMeshElement element)
+    {
+        var result = new List<RectangularMeshElement>();
+        if (edgeToElementMap == null) return result;
+        (IMeshNode, IMeshNode)[] sides =
+            [(element.Node1, element.Node2), (element.Node2, element.Node3), (element.Node3, element.Node4), (element.Node4, element.Node1)];
+        foreach (var (from, to) in sides)
+        {
+            if (edgeToElementMap.TryGetValue((to, from), out var neighbour) && !ReferenceEquals(neighbour, element))
+                result.Add(neighbour);
+        }
+        return result;
+    }
+
     private IMeshNode FindNode(double x, double y)
     {
         if(nodeLookup != null && nodeLookup.TryGetValue((x, y), out var node))
